The test configuration always writes city back on update, so no case can set up a customer whose city is filled on insert only. Cover that setup: renaming such a customer in the vault must leave the city in the table alone, because sites rely on it.

Configuration takes a select and an update statement as overrides, but its column mapping is fixed: the city entry always carries update = true and insert = true. The default update therefore has three marks, for name, city and the id. A test can pass a shorter update statement, but the mapping still counts city among the updated columns, so statement and mapping no longer agree. An ordinary setup, where the table owns a column after the row is first inserted, cannot be described through this helper.

I add an optional updateCity argument that defaults to true and feeds the update flag of the city entry. Existing calls keep the configuration they get now. A test could instead reach into the returned JObject and flip the flag by array position, but that ties it to the order of the mapping entries, and a named argument says what is meant. The summary above the helper says city is written on both update and insert, so it needs a sentence for the new case. Insert stays true either way, so the insert statement is unaffected.

The new case saves the two-mark statement "UPDATE customers SET name = ? WHERE id = ?" with updateCity: false and expects the save to be accepted. It then changes the city of row 1 directly in the table to Tampere, without a refresh, so the vault probably still holds the older city. That makes the check sharp: if the check-in wrote city as well, the older value would overwrite Tampere. Leaving the table untouched would hide such a write, because both sides would hold the same text.

With a plain Configuration() the city entry has update = true, and a rename to Renamed would send the vault's city along with it. With the flag off, only the name and the id should fill the two marks, in that order, and row 1 should read Renamed/Tampere. Picking the object by external ID "1" keeps it tied to the same row. The case changes only the name; whether the vault should accept a changed city under such a mapping is a separate question that I leave open.

@@ -69,9 +69,10 @@
 
 		/// <summary>
 		/// The id column is the external ID key. Name and city are written on both update and
-		/// insert, which together with the id gives the default update its three marks.
-		/// </summary>
-		private JObject Configuration(string select = "SELECT id, name, city FROM customers ORDER BY id", string update = "UPDATE customers SET name = ?, city = ? WHERE id = ?") => JObject.FromObject(new
+		/// insert, which together with the id gives the default update its three marks. With
+		/// updateCity false, city is written on insert only and the update needs two marks.
+		/// </summary>
+		private JObject Configuration(string select = "SELECT id, name, city FROM customers ORDER BY id", string update = "UPDATE customers SET name = ?, city = ? WHERE id = ?", bool updateCity = true) => JObject.FromObject(new
 		{
 			enabled = true,
 			declaration = new { objectTypeId = Customer },
@@ -79,7 +80,7 @@
 			{
 				new { sourceColumnName = "id", mappingType = "IdKey" },
 				new { sourceColumnName = "name", mappingType = "Property", targetPropertyDefId = 0, update = true, insert = true },
-				new { sourceColumnName = "city", mappingType = "Property", targetPropertyDefId = City, update = true, insert = true }
+				new { sourceColumnName = "city", mappingType = "Property", targetPropertyDefId = City, update = updateCity, insert = true }
 			},
 			customConfiguration = new
 			{
@@ -168,6 +169,23 @@
 			host.Vault.ObjectOperations.RemoveObject(created.ObjVer.ObjID);
 			// Removing the object runs the delete statement, so no row with id 13 remains.
 			Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT count(*) FROM customers WHERE id = 13")));
+		}
+
+		[Fact]
+		public void A_column_mapped_for_insert_only_keeps_its_table_value_on_update()
+		{
+			var config = Configuration(update: "UPDATE customers SET name = ? WHERE id = ?", updateCity: false);
+			Assert.True((bool)JObject.Parse(Call("SaveConfiguration", inputs: new { configuration = config }))["saved"]);
+
+			// The table's city changes without a refresh, so a check-in that wrote city would
+			// overwrite it with the vault's older value.
+			db.Execute("UPDATE customers SET city = 'Tampere' WHERE id = 1");
+			var checkedOut = host.Vault.ObjectOperations.CheckOut(Customers().Single(o => o.ExternalID == "1").ObjID);
+			var name = new PropertyValue { PropertyDef = 0 };
+			name.TypedValue.SetValue(MFDataType.MFDatatypeText, "Renamed");
+			host.Vault.ObjectPropertyOperations.SetProperty(checkedOut.ObjVer, name);
+			host.Vault.ObjectOperations.CheckIn(checkedOut.ObjVer);
+			Assert.Equal("Renamed/Tampere", db.Scalar("SELECT name || '/' || city FROM customers WHERE id = 1"));
 		}
 
 		[Fact]
